The options dialog can only store settings by pressing Save, which also closes the window when the proxy page accepts its values. A user who wants to store a change, for example a new proxy address, and then keep working in other pages has to close and reopen the dialog. Add an Apply action that stores every page's values exactly as Save does, including the proxy failure reporting, but always leaves the dialog open. Save and Cancel must behave as they do today, and so must the existing Cancel path used when the window is closed.

Today the view model exposes two commands. SaveCommand sends a SaveSettings notification to the general, proxy and clear-data pages, each under its own token, and passes ProxyCallback only to the proxy page. It then closes the window given as the command parameter if settingsSavingSuccessful is true. CancelCommand sends CancelSettings to the same three tokens and closes the window. No command stores the values without also asking for the window to close, so "store and stay" is missing.

The need follows from how the dialog is used. Saving the proxy page is the step that can fail, and when it fails the dialog already stays open and shows the message that arrives under OptionsDialogToken. When it succeeds, the user is sent out of the dialog. An Apply button is the usual answer in a settings dialog. Its save logic is the same as Save's. Only the closing step differs.

I plan to move the three save notifications out of SaveCommandExecute into one private helper, SendSaveNotifications. It returns settingsSavingSuccessful after the sends. SaveCommandExecute becomes "if the helper returns true, close the window". A new ApplyCommandExecute just calls the helper and ignores the result. With one helper, the order of the sends and the ProxyCallback wiring live in one place, so Save and Apply cannot drift apart. That order matters: the general page is saved first, so its values are stored even when proxy validation fails. I considered giving SaveCommandExecute a null window when applying, since window?.Close() already tolerates null. That would tie Apply to an accident of the null check and would read badly at the call site, so a separate method is clearer.

ApplyCommand takes no parameter. Save and Cancel need the Window so they can close it, but Apply never closes anything, so the plain RelayCommand from GalaSoft.MvvmLight.Command fits. That namespace is already imported, so nothing new is needed. The property is public so a button in the dialog's XAML can bind to it. The binding itself belongs in the view and still has to be added there. The existing code-behind call to CancelCommand.Execute(null) does not change.

The failure path for Apply comes for free. ProxyCallback sends the NotificationMessage with ActionResultType.Failure and the result message under OptionsDialogToken, whichever command triggered the save. So the dialog shows the same error on Apply as on Save. The comment on ProxyCallback says the flag is set "before SaveCommandExecute checks it". After the change the check happens when SendSaveNotifications returns the flag, so I will reword that comment. I will also update the header comment, which describes only Save and Cancel and says each command closes the window.

Here are two examples. Suppose the proxy page rejects its input. Today Save sends all three notifications, ProxyCallback receives a Failure, the error goes out under OptionsDialogToken, settingsSavingSuccessful becomes false, and the window stays open. After the change Save does exactly the same, and Apply produces the same sends and the same error, with the window open. Now suppose the proxy page accepts its input. Today Save stores everything and closes. After the change Save still closes, while Apply stores everything, leaves settingsSavingSuccessful true, and the window stays open for further edits.

There are some edge cases. The flag keeps its last value between saves, as its own comment says, and Apply shares that behaviour. If the proxy page failed on an earlier Apply and then does not call back on a later one, the flag is still false. Apply does not care, but a later Save would also see false, exactly as two Saves in a row do today. I am not changing that here. Cancel after Apply sends CancelSettings. The pages probably revert to their stored values, which after a successful Apply are the applied ones, so Cancel then discards only what changed since Apply. That matches how Apply usually behaves. Calling Apply repeatedly is safe, because it only resends the save notifications.

A test should pin down a few things. Executing ApplyCommand never closes the window. It sends SaveSettings to all three page tokens in the order general, proxy, clear-data. A Failure reported to the proxy callback produces a NotificationMessage under OptionsDialogToken. A test should also check that Save still closes on success and stays open on failure. Cancel should still send three CancelSettings notifications and close.

Nothing a current caller sees changes. CancelCommand and SaveCommand keep their names, parameter type and behaviour. The view model is still registered with a parameterless constructor. The only new public surface is the ApplyCommand property.

@@ -1,8 +1,9 @@
 /*
- * Drives the Save and Cancel buttons of the options dialog. Each command sends a save or cancel
- * notification to every settings page under that page's own messenger token, then closes the
- * window passed as the command parameter. Only the proxy page reports back, through ProxyCallback.
- * A failure there keeps the dialog open and forwards the error message under OptionsDialogToken.
+ * Drives the Save, Apply and Cancel buttons of the options dialog. Each command sends a save or
+ * cancel notification to every settings page under that page's own messenger token. Save and Cancel
+ * then close the window passed as the command parameter; Apply always leaves the dialog open.
+ * Only the proxy page reports back, through ProxyCallback. A failure there keeps the dialog open
+ * and forwards the error message under OptionsDialogToken.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +27,10 @@
       {
          SaveCommand = new RelayCommand<Window>(SaveCommandExecute);
          CancelCommand = new RelayCommand<Window>(CancelCommandExecute);
+         ApplyCommand = new RelayCommand(ApplyCommandExecute);
       }
 
+      public ICommand ApplyCommand { get; }
       public ICommand CancelCommand { get; }
       public ICommand SaveCommand { get; }
 
@@ -41,7 +44,7 @@
 
       /// <summary>
       /// Runs when the proxy page calls Execute on the notification. MVVM Light's messenger
-      /// delivers synchronously, so this sets the flag before SaveCommandExecute checks it.
+      /// delivers synchronously, so this sets the flag before SendSaveNotifications returns it.
       /// </summary>
       private void ProxyCallback(ActionResult result)
       {
@@ -57,7 +60,11 @@
 
       }
 
-      private void SaveCommandExecute(Window window)
+      /// <summary>
+      /// Sends the save notification to every settings page and returns whether the proxy page
+      /// accepted its values, or the last reported outcome when it did not report.
+      /// </summary>
+      private bool SendSaveNotifications()
       {
          MessengerInstance.Send(new ProgramNotification<SystemNotification>(SystemNotification.SaveSettings), $"{nameof(GeneralSettingsViewModel)}Token");
          // The general page gets its save first, so its values are stored even when proxy
@@ -65,10 +72,24 @@
          MessengerInstance.Send(new ProgramNotification<SystemNotification>(SystemNotification.SaveSettings, ProxyCallback), $"{nameof(ProxySettingsViewModel)}Token");
          MessengerInstance.Send(new ProgramNotification<SystemNotification>(SystemNotification.SaveSettings), $"{nameof(ClearDataViewModel)}Token");
 
-         if (settingsSavingSuccessful)
+         return settingsSavingSuccessful;
+      }
+
+      private void SaveCommandExecute(Window window)
+      {
+         if (SendSaveNotifications())
          {
             window?.Close();
          }
       }
+
+      /// <summary>
+      /// Stores the values of every page like Save, but keeps the dialog open so the user can go
+      /// on editing. A proxy failure is reported under OptionsDialogToken just as on Save.
+      /// </summary>
+      private void ApplyCommandExecute()
+      {
+         SendSaveNotifications();
+      }
    }
 }
